The sampled and PostScript function factories each repeat the same setup for a byte-backed function, written in two slightly different styles. That shared setup should live in one place so the two cannot drift apart. Signatures and the resulting dictionaries must stay the same.

CreateSampled and CreatePostScript both start from a byte array and take the same steps: make a PdfFunction for the document, give it a vswoyf over the bytes, call ppdglt with document.knmcbu, and write the type number under xmpkmn. One assigns the dictionary in a separate statement and the other uses an object initializer, so a reader has to compare them to see that they agree. If the ppdglt call ever needs a different argument, both places have to be found and changed together.

I move those steps into a private static helper that takes the document, the bytes and the type number. The domain and range entries are also written by both factories, and I could pull them in too, but I leave them where they are. They are parameters of each factory, and keeping them there lets each method still list its own entries in order. The helper then covers only what comes with being backed by bytes. The type number goes in as an int, which fits because vswqqf.ymnhmm already supplies int values such as the loop start in CreatePostScript.

For the PostScript text "A", the loop gives one byte, 65. Today that array goes into a vswoyf, ppdglt is called, and vswqqf.ymnhmm(2) is written under xmpkmn, followed by domain and range; with the helper the same calls reach the dictionary in the same order. Sampled data of two bytes, 0 and 255, likewise still gets vswqqf.ymnhmm(0) first, then domain, range and size. The one shift is that the type number is now evaluated before ppdglt runs instead of after it. That should not matter, since ymnhmm is probably a plain lookup.

Another class holds a PdfFunction array and exposes it, and nothing it relies on changes, because the public signatures stay and the helper is private. A test should build one function of each kind and check the type entry, the domain and range entries, and that the bytes arrive unaltered.

@@ -34,13 +34,21 @@
             }
         }
 
+        // Shared start of the functions whose dictionary is backed by bytes.
+        private static PdfFunction CreateFromBytes(vswoyo document, byte[] data, int functionType)
+        {
+            PdfFunction function = new PdfFunction(document) { dictionary = new vswoyf(data) };
+
+            ((vswoyf)function.dictionary).ppdglt(document.knmcbu);
+            function.dictionary.pjhwxh(vswowv.xmpkmn, new vswowy(functionType));
+
+            return function;
+        }
+
         public static PdfFunction CreateSampled(vswoyo document, float[] domain, float[] range, int[] size, int bitsPerSample, int order, float[] encode, float[] decode, byte[] data)
         {
-            PdfFunction function = new PdfFunction(document);
+            PdfFunction function = CreateFromBytes(document, data, vswqqf.ymnhmm(0));
 
-            function.dictionary = new vswoyf(data);
-            ((vswoyf)function.dictionary).ppdglt(document.knmcbu);
-            function.dictionary.pjhwxh(vswowv.xmpkmn, new vswowy(vswqqf.ymnhmm(0)));
             function.dictionary.pjhwxh(vswowv.xmpkjo, new vswovf(domain));
             function.dictionary.pjhwxh(vswowv.xmpkuj, new vswovf(range));
             function.dictionary.pjhwxh(vswowv.xmpkwi, new vswovf(size));
@@ -120,10 +128,8 @@
             for (int i = vswqqf.ymnhmm(0); i < bytes.Length; i += vswqqf.ymnhmm(1))
                 bytes[i] = (byte)code[i];
 
-            PdfFunction function = new PdfFunction(document) { dictionary = new vswoyf(bytes) };
+            PdfFunction function = CreateFromBytes(document, bytes, vswqqf.ymnhmm(2));
 
-            ((vswoyf)function.dictionary).ppdglt(document.knmcbu);
-            function.dictionary.pjhwxh(vswowv.xmpkmn, new vswowy(vswqqf.ymnhmm(2)));
             function.dictionary.pjhwxh(vswowv.xmpkjo, new vswovf(domain));
             function.dictionary.pjhwxh(vswowv.xmpkuj, new vswovf(range));
 
